A form that builds a unit send has no way to learn ahead of time that the send is going to be refused, or which rule it breaks. Validation only throws, and the single thing separating one refusal from another is an English message, so a form cannot grey out its button or show a proper hint without copying the rules. Callers should be able to ask a built send command, for a given user, whether it would be refused and for which distinct reason, without executing it. Executing a bad send must keep failing with the same messages in the same order.

Validate in UnitSendCmd holds a fair number of rules: exactly one payload kind, at least some troops, the user being owner or target, sane resources, no caravans to locations, tradable drawings, positive troop counts, a defined order, and no bunker troops with a Bunker or Return order. Each of them ends in a ClientLogicException, and that exception is the only output the rules have. The method is protected, so nothing outside the command hierarchy can put the question directly.

That is awkward for the code that sends units. The resource and troop sending contexts build this command from what the player has picked, and they would benefit from knowing early that a choice is hopeless. As it stands they can either run the command and deal with the failure, or repeat the conditions themselves. Repeated conditions drift as soon as a rule here changes.

Even after a failure, the caller gets little to work with. All nine refusals share one exception type and differ only in an English string. A view that wants a localized hint would have to compare message text, which turns wording into an interface nobody intended. What is missing is a distinct value per rule, available without running anything.

I want a single source for the rules, so the conditions stay where they are and in the order they have, but they return a reason in place of throwing. Validate then becomes a thin layer: it asks for the reason and, if there is one, throws ClientLogicException with the text that belongs to it. The public question, CheckSend, uses the same private method, so the answer a form sees and the answer execution gives come from the same conditions.

The reasons go into a nested enum, SendProblem, with None for an acceptable send. Nesting fits because Input is already reached as UnitSendCmd.Input from outside. I prefer an enum to returning the message string, since a string leaves callers matching on wording again. I also prefer it to a plain boolean, because a disabled button without an explanation solves only half of the need.

One alternative is to have CheckSend call Validate and catch the exception. That needs a UserReadContext, which a form may not have at hand, and it would still have to recover the reason from somewhere. Another is to attach a code to the exception itself, but that type lives elsewhere and the information would still arrive only after an attempt. Looking at the rules, the only thing they take from the context is user.Id, so a plain long is enough for the question.

CheckSend has to see the same input the command will send. The constructor currently creates the Input inline as an argument to Init, and I do not want to rely on how the base class exposes it. Keeping the object in a readonly field and passing that same object to Init is simple, and the field values are filled exactly as before. Validate keeps using the input it is handed, so it does not depend on the field at all.

Because the field holds references to the payload objects, the answer reflects their state at the time of the call. If a form alters a payload after building the command, a second CheckSend may answer differently. I think that is the useful behaviour, since execution would probably judge the altered payload too, and I say so in a comment beside the method.

Take a concrete refusal: user 10 sends to user 20 with a troops payload holding two units of some type, order Return, and non-empty bunker troops with positive counts. Today the only result is an exception reading "Can not send unit with order Bunker to bunker", which is confusing for a Return order. With the new code CheckSend(10) gives SendProblem.BunkerTroopsOrder, so a form can word its own hint, and executing still produces that very message. I leave the wording alone because callers may display or log it.

A second one: user 10 sends a trading payload with no resources and no drawing to target -5001 with the UserOrLocation type. The payload rule passes, the owner rule passes, the resources test is skipped because Resources is null, and the location rule fires. Today that is "Could not send trading unit to location or raid location"; now CheckSend(10) returns TradingToLocation and Validate throws the same text. Asked for user 30 instead, the answer is UserNotInvolved, since that rule is tested earlier.

Only the first broken rule is reported. Collecting every problem would be possible, but several later rules are only meaningful once earlier ones hold; the troops and trading branches, for example, assume that exactly one payload is present. Reporting the first also matches what execution reports, which is the property I care about most. The explicit None at the end covers both branches when they find nothing wrong.

None means only that these local rules raise no objection. The server may still turn the send down, so a form must not read it as a promise. The constructor also logs an error about a demo user, and I do not turn that into a refusal: such a command is not rejected for that reason by these rules today, and making CheckSend stricter than Validate would break the agreement between the two.

The mapping from reason to text is a private switch holding the existing strings unchanged. Its default case throws ArgumentOutOfRangeException, so a reason added later without a text fails loudly and does not surface as an empty message. Nothing is added to Input, so what is serialized for the server keeps its shape. The constructor signature is unchanged as well, so existing construction sites compile as they do now.

Tests should go through each reason once, assert the value from CheckSend, and assert that executing the same command fails with the matching message. An order case is worth pinning down too: a command that breaks both the participant rule and the location rule must report UserNotInvolved. Finally, an ordinary occupation send by its owner to a negative location id with one troop should give None, and calling CheckSend should leave the user's units untouched, since it only evaluates conditions and never reaches PreEdit.

@@ -52,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// The rule that makes this command refuse to send a unit.
+        /// </summary>
+        public enum SendProblem
+        {
+            None,
+
+            // Both payloads are set, or neither of them is.
+            NotExactlyOnePayload,
+
+            // Neither field troops nor bunker troops are given.
+            NoTroops,
+
+            // The user is neither the owner nor the target of the unit.
+            UserNotInvolved,
+
+            InvalidResources,
+
+            // A trading unit is aimed at a location or a raid location.
+            TradingToLocation,
+
+            DrawingNotTradable,
+
+            // Some troop type has a zero or negative count.
+            InvalidTroopCount,
+
+            InvalidOrder,
+
+            // Bunker troops are sent with a Bunker or Return order.
+            BunkerTroopsOrder
+        }
+
+        private readonly Input _input;
+
         private Unit _unit;
 
         public UnitSendCmd(long ownerUserId, long targetUserId, TradingPayload tradingPayload, TroopsPayload troopsPayload = null, MapObjectTypeId targetTypeId = MapObjectTypeId.UserOrLocation, Troops.Troops bunkerTroops = null)
@@ -62,24 +96,73 @@
             {
                 Log.Error("UnitSendCmd: owner or target is demo user");
             }
-            Init("SendUnit", new Input
-                {
-                    OwnerUserId = ownerUserId,
-                    TargetUserId = targetUserId,
-                    TargetTypeId = targetTypeId,
-                    TradingPayload = tradingPayload,
-                    TroopsPayload = troopsPayload,
-                    BunkerTroops = bunkerTroops,
-                });
+            _input = new Input
+            {
+                OwnerUserId = ownerUserId,
+                TargetUserId = targetUserId,
+                TargetTypeId = targetTypeId,
+                TradingPayload = tradingPayload,
+                TroopsPayload = troopsPayload,
+                BunkerTroops = bunkerTroops,
+            };
+            Init("SendUnit", _input);
+        }
+
+        /// <summary>
+        /// Tells which rule would refuse this send for the given user, without executing it.
+        /// None means only that the local rules pass; the server may still refuse.
+        /// </summary>
+        public SendProblem CheckSend(long userId)
+        {
+            // The payloads are judged as they are now, so the answer may change if they are
+            // altered after the command is built.
+            return FindSendProblem(userId, _input);
         }
 
         protected override void Validate(UserReadContext user, Input input)
+        {
+            var problem = FindSendProblem(user.Id, input);
+            if (problem != SendProblem.None)
+            {
+                throw new ClientLogicException(GetProblemText(problem));
+            }
+        }
+
+        private static string GetProblemText(SendProblem problem)
+        {
+            switch (problem)
+            {
+                case SendProblem.NotExactlyOnePayload:
+                    return "Only troops or trading payloads should be set";
+                case SendProblem.NoTroops:
+                    return "Troops should be set";
+                case SendProblem.UserNotInvolved:
+                    return "The user is not owner and not target user of the unit.";
+                case SendProblem.InvalidResources:
+                    return "Invalid trading unit send requested.";
+                case SendProblem.TradingToLocation:
+                    return "Could not send trading unit to location or raid location";
+                case SendProblem.DrawingNotTradable:
+                    return "Drawing is blocked for trading";
+                case SendProblem.InvalidTroopCount:
+                    return "Invalid troops payload.";
+                case SendProblem.InvalidOrder:
+                    return "Invalid troops order";
+                case SendProblem.BunkerTroopsOrder:
+                    return "Can not send unit with order Bunker to bunker";
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        // Returns the first broken rule, so the order of the checks decides what is reported.
+        private SendProblem FindSendProblem(long userId, Input input)
         {
             // Exactly one payload kind is allowed: both set or both null fails, so a unit carries
             // either troops or a trading payload, never both.
             if ((input.TroopsPayload != null) == (input.TradingPayload != null))
             {
-                throw new ClientLogicException("Only troops or trading payloads should be set");
+                return SendProblem.NotExactlyOnePayload;
             }
             if (input.TroopsPayload != null)
             {
@@ -87,32 +170,32 @@
                 // troops, and the reverse; it needs at least one non-empty set.
                 if ((input.TroopsPayload.Troops == null || input.TroopsPayload.Troops.IsEmpty) && (input.BunkerTroops == null || input.BunkerTroops.IsEmpty))
                 {
-                    throw new ClientLogicException("Troops should be set");
-                }
-            }
-
-            if (input.OwnerUserId != user.Id && input.TargetUserId != user.Id)
-            {
-                throw new ClientLogicException("The user is not owner and not target user of the unit.");
+                    return SendProblem.NoTroops;
+                }
+            }
+
+            if (input.OwnerUserId != userId && input.TargetUserId != userId)
+            {
+                return SendProblem.UserNotInvolved;
             }
 
             if (input.TradingPayload != null)
             {
                 if (input.TradingPayload.Resources != null && InvalidResources(input.TradingPayload.Resources))
                 {
-                    throw new ClientLogicException("Invalid trading unit send requested.");
+                    return SendProblem.InvalidResources;
                 }
 
                 // Trading units may go only to users, never to a plain location, meaning a
                 // UserOrLocation target with a negative id, or to a raid location.
                 if (input.TargetIsLocation || input.TargetTypeId == MapObjectTypeId.RaidLocation)
                 {
-                    throw new ClientLogicException("Could not send trading unit to location or raid location");
+                    return SendProblem.TradingToLocation;
                 }
 
                 if (input.TradingPayload.DrawingPart != null && !IsDrawingsPayloadValid(input.TradingPayload))
                 {
-                    throw new ClientLogicException("Drawing is blocked for trading");
+                    return SendProblem.DrawingNotTradable;
                 }
             }
             else if (input.TroopsPayload != null)
@@ -120,23 +203,25 @@
                 if (input.TroopsPayload.Troops != null && input.TroopsPayload.Troops.CountByType.Any(t => t.Value <= 0) ||
                     input.BunkerTroops != null && input.BunkerTroops.CountByType.Any(t => t.Value <= 0))
                 {
-                    throw new ClientLogicException("Invalid troops payload.");
+                    return SendProblem.InvalidTroopCount;
                 }
                 // Rejects order values that are outside the TroopsOrderId enum, for example a
                 // number cast to the enum.
                 if (!Enum.IsDefined(typeof(TroopsOrderId), input.TroopsPayload.Order))
                 {
-                    throw new ClientLogicException("Invalid troops order");
+                    return SendProblem.InvalidOrder;
                 }
                 if (input.BunkerTroops != null)
                 {
                     // Bunker troops cannot go out with a Bunker or Return order.
                     if (input.TroopsPayload.Order == TroopsOrderId.Bunker || input.TroopsPayload.Order == TroopsOrderId.Return)
                     {
-                        throw new ClientLogicException("Can not send unit with order Bunker to bunker");
+                        return SendProblem.BunkerTroopsOrder;
                     }
                 }
             }
+
+            return SendProblem.None;
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
